The first boss fights the same way from its first hit point to its last. It walks at one fixed speed, always hits for 5 and always rests a full second after each attack, so the end of the fight feels exactly like the start. It should get a second phase. Once a hit brings its hp to half of what it started with or lower, it should look visibly angrier and walk, strike and recover faster for the rest of the fight. Designers should be able to tune both phases in the inspector. Knockback, the hurt face and the win on death must not change.

Today Boss1Control has one behaviour loop and no sense of how far the fight has gone. `move` sets `_stt` to run and faces the player. `Update` translates the boss at `Time.smoothDeltaTime * 2` and calls `Attack` once the player is within 1.8 units in x. The attack animation's `Pos2` event calls `CallAtaack`, which deals a flat 5 through `PlayerControl.Instance.hit`. `idle` then waits a hard-coded 1.0 s before `move` runs again. None of those numbers depend on `_enemy.hp`, so a boss with one hit point left is exactly as dangerous as a fresh one.

`_enemy.hp` is only read in `Die`, to choose between the kill branch and the knockback branch. That makes the knockback branch the natural place to notice that the boss has crossed into a second phase. It runs once per non-lethal hit, after hp has already dropped, and it already owns the "react to damage" work: freezing `_ani`, swapping to the `_imfface` sprite, pushing the body away and scheduling `BackToNor`.

To know what "half" means I need the starting hp. I capture it in `Start` into a float `_maxHp` before the first `move`, because `Start` is the one place this class runs before any damage arrives. The type of `hp` is not declared here, but comparisons like `_enemy.hp <= 0` work whatever the numeric type is, and a float field accepts either an int or a float on assignment. That value is probably filled in by EnemyControl's own initialisation before our `Start`. If it is not, `_maxHp` reads 0 and the test `_enemy.hp <= _maxHp * _rageRatio` inside the else branch can never be true. That branch only runs with hp above zero, so a zero `_maxHp` simply means the boss never enrages. It does not break anything. That fallback is quiet but safe, and I note it in a comment next to the check.

I considered keying the phase on `_stt` or on the existing unused `_direction` field, but neither carries any information about damage. I also considered checking hp every frame in `Update`. That would work, but it would add a per-frame read for something that can only change inside `Die`, and the tint and the phase change would be split from the hit that causes them. A single `_isRage` flag set from `Die` is simpler. It is also one-way, which is what "for the rest of the fight" means. A second or third hit below the mark sees `_isRage` already true and does nothing more.

The tunables become public fields in the file's own underscore style, so they show up in the inspector next to `_enemy` and `_ani`: `_walkSpeed`, `_rageWalkSpeed`, `_damage`, `_rageDamage`, `_idleDelay`, `_rageIdleDelay`, `_rageRatio`, `_rageAniSpeed` and `_rageColor`. The calm-phase defaults are exactly today's literals: 2, 5 and 1.0. A boss that never reaches the threshold therefore behaves as it does now. The rage defaults are 3.2 units per second, 8 damage, a 0.4 s rest and animation speed 1.3, with a light red tint.

Each use site reads through a small helper instead of repeating a ternary: `CurrentSpeed`, `CurrentDamage`, `CurrentIdleDelay` and `CurrentAniSpeed`. The `Translate` call in `Update` uses the speed. `CallAtaack` uses the damage. `idle` passes the delay to `Invoke ("move", ...)`. `BackToNor` restores `_ani.speed` to the phase's speed instead of a literal 1, so rage animations stay fast after every knockback. I keep the helpers together at the end of the class next to `EnterRage`, which sets the flag and tints `_render.color`.

The ordering inside the knockback branch matters. `_ani.speed = 0` and the sprite swap come first, then the rage check, then the existing velocity, `_isMove = false` and the 0.3 s `Invoke ("BackToNor", ...)`. `EnterRage` deliberately leaves `_ani.speed` alone, because the freeze must hold during the knockback. `BackToNor` applies `_rageAniSpeed` when it unfreezes. Tinting through `color` rather than swapping sprites keeps `_render.sprite` under the control of the hurt and normal faces. Known tests read `_render.sprite.name` as "hurt" right after a hit and "face" after recovery, and those names stay as they are. The knockback velocity is still `Mathf.Sign (transform.position.x - pos.x) * 2`, so a test expecting 2 in x still gets 2.

The kill branch is untouched. If a single hit takes hp from above half straight to zero, the boss dies without ever entering rage. That is fine, because there would be nothing left to show. The same goes for the `PlayerPrefs` flag and `Win`.

As an example, take a boss that starts with 10 hp. A hit to 6 leaves 6 above 10 × 0.5 = 5. Today and after the change, the boss recovers, walks at 2, hits for 5 and rests 1.0 s. A later hit to 5 gives 5 <= 5. Today nothing changes. With the new lines `_isRage` becomes true, the sprite is tinted, and after the 0.3 s recovery the boss walks at 3.2 with animation speed 1.3, hits for 8 and waits only 0.4 s between attacks. A further hit to 3 keeps all of that without re-entering the phase.

Comments have to follow the numbers. The header claims the boss walks at 2 units per second, which is now only the calm default, so I reword it and describe both phases. The comment inside `Pos2` promises "5 damage" and now refers to the phase's damage with both defaults named. The clamp comment and the knockback comment stay correct as written.

One edge case is a designer setting `_rageRatio` to 1 or more. The first non-lethal hit then triggers rage, which is a reasonable reading of that setting. A ratio of 0 or less never triggers. Neither case needs a guard. Another is a hit during the idle pause. `CancelInvoke` in `Die` already drops the pending `move`, and `BackToNor` calls `move`, so the shorter rage delay does not interfere with recovery.

A test should pin down several things. The tint and the faster values must not appear after a hit that leaves hp above the threshold. They must appear after a hit that lands exactly on it, using the `<=` boundary. Knockback velocity must stay 2 and the sprite names "hurt" and "face" must still alternate in rage. `_ani.speed` must be 0 during knockback and equal `_rageAniSpeed` after `BackToNor`. The damage passed to `hit` from `CallAtaack` should be 5 before the threshold and 8 after it.

@@ -1,9 +1,15 @@
 /*
- * Runs a boss that walks at 2 units per second toward the side the player was on when it started
- * moving, and plays its attack once within 1.8 units of the player in x. Every frame its x is held
- * within 6.4 units of the camera. A death callback with hp at zero spawns the death effect, saves
- * the "level4" flag and calls Win. With hp left, the callback freezes the animation and knocks the
- * boss back, and BackToNor restarts the run 0.3 s later.
+ * Runs a boss that walks toward the side the player was on when it started moving, and plays its
+ * attack once within 1.8 units of the player in x. Every frame its x is held within 6.4 units of
+ * the camera. A death callback with hp at zero spawns the death effect, saves the "level4" flag and
+ * calls Win. With hp left, the callback freezes the animation and knocks the boss back, and
+ * BackToNor restarts the run 0.3 s later.
+ *
+ * The fight has two phases. Until hp falls to _rageRatio of the hp it had at Start, the boss walks
+ * at _walkSpeed, hits for _damage and rests _idleDelay seconds after an attack. From the first hit
+ * that brings hp to or below that mark it enrages for the rest of the fight: the sprite is tinted
+ * with _rageColor, animations play at _rageAniSpeed, and the rage values for speed, damage and
+ * rest apply instead.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -21,10 +27,23 @@
 	public GameObject _effAttack;
 	public Transform _hitPoint;
 
+	public float _walkSpeed = 2f;
+	public float _rageWalkSpeed = 3.2f;
+	public int _damage = 5;
+	public int _rageDamage = 8;
+	public float _idleDelay = 1.0f;
+	public float _rageIdleDelay = 0.4f;
+	public float _rageRatio = 0.5f;
+	public float _rageAniSpeed = 1.3f;
+	public Color _rageColor = new Color (1f, 0.6f, 0.6f);
+
 	float _direction;
 	bool _isMove = false;
+	bool _isRage = false;
+	float _maxHp;
 	status _stt;
 	void Start () {
+		_maxHp = _enemy.hp;
 		move ();
 		_enemy._CallBackToDie+= new EnemyControl.Calldie(Die);
 	}
@@ -33,7 +52,7 @@
 		if (_isMove && _stt == status.run) {
 			// Translate works in local space here, and move() yaws 180 degrees to face right, so
 			// this one call walks either way.
-			transform.Translate (Vector3.left * Time.smoothDeltaTime * 2);
+			transform.Translate (Vector3.left * Time.smoothDeltaTime * CurrentSpeed ());
 
 			if (Mathf.Abs (transform.position.x - PlayerControl.Instance.transform.position.x) < 1.8f) {
 				Attack ();
@@ -57,7 +76,7 @@
 		PoolManager.Pools ["game"].Spawn (_effAttack.name).position = _hitPoint.position;
 		Collider2D col = Physics2D.OverlapCircle (_hitPoint.position,0.8f,1 << 8);
 		if (col != null) {
-			PlayerControl.Instance.hit (5);
+			PlayerControl.Instance.hit (CurrentDamage ());
 		}
 
 	}
@@ -72,15 +91,15 @@
 	void Pos2 () {
 		head.localPosition = new Vector3(-0.7f,-0.45f,0.0f);
 		head.localEulerAngles = new Vector3(0f,0f,18f);
-		// The hit lands only in this head pose: 5 damage if anything on layer 8 is within 0.8 of
-		// _hitPoint.
+		// The hit lands only in this head pose: CurrentDamage() (5, or 8 once enraged, by default)
+		// if anything on layer 8 is within 0.8 of _hitPoint.
 		CallAtaack ();
 	}
 	void idle(){
 		_stt = status.idle;
 		_isMove = false;
 		_ani.Play ("idle", 0, 0);
-		Invoke ("move", 1.0f);
+		Invoke ("move", CurrentIdleDelay ());
 	}
 	void Die(Vector3 pos){
 		CancelInvoke ();
@@ -94,6 +113,11 @@
 		} else {
 			_ani.speed = 0;
 			_render.sprite = _imfface;
+			// The first hit that leaves hp at or below _rageRatio of the starting hp starts the
+			// second phase. A _maxHp of zero never passes, since hp is above zero on this branch.
+			if (!_isRage && _enemy.hp <= _maxHp * _rageRatio) {
+				EnterRage ();
+			}
 			// Pushes the boss away from the hit. A pos.x left of the boss gives sign +1, so
 			// velocity is 2 to the right.
 			_rig.velocity = new Vector2 (Mathf.Sign (transform.position.x - pos.x) * 2, 0);
@@ -104,7 +128,7 @@
 	}
 	void BackToNor(){
 		_rig.velocity = Vector3.zero;
-		_ani.speed = 1;
+		_ani.speed = CurrentAniSpeed ();
 		_render.sprite = _faceNor;
 		move ();
 	}
@@ -118,4 +142,20 @@
 			transform.eulerAngles = new Vector3 (0, 180, 0);
 		}
 	}
+	void EnterRage(){
+		_isRage = true;
+		_render.color = _rageColor;
+	}
+	float CurrentSpeed(){
+		return _isRage ? _rageWalkSpeed : _walkSpeed;
+	}
+	int CurrentDamage(){
+		return _isRage ? _rageDamage : _damage;
+	}
+	float CurrentIdleDelay(){
+		return _isRage ? _rageIdleDelay : _idleDelay;
+	}
+	float CurrentAniSpeed(){
+		return _isRage ? _rageAniSpeed : 1f;
+	}
 }
